The rollback service always waits exactly 5000 milliseconds for the configurator extension's reply before logging a response timeout. Rolling back a large component can take longer, which produces spurious timeout logs. Tests that exercise the silent-extension path also have to wait the full five seconds. The wait should be configurable when the service is built. Today's value stays the default, and nonsensical values are rejected up front.

Today `Handle` builds a trigger through `CreateTrigger`, and that method starts a timer through `_timeoutProvider.Start(5000, ...)`. The 5000 is a literal buried in the expression. Nothing in the constructor lets a composer change it, so every instance of the service waits the same time. When that timer expires, the callback sends a `LogMessage` built from `Properties.Resources.CommandResponseTimeoutExpired` with the command type and the extension nid. The doc comment above `CreateTrigger` stresses that it only logs and never calls failure. So the number decides only when that log entry appears. Still, a slow rollback should not be reported as an expired response, and a test with a silent extension should not have to sit through five real seconds.

I could change the meaning of the timeout and make it report failure to the caller, as the rename service apparently does. That alters what callers receive on the result channel, and a bridge test probably relies on the present silent behaviour. I leave the semantics alone and only make the duration an option. I add an optional trailing constructor parameter, `responseTimeoutMilliseconds`, that defaults to a public constant `DefaultResponseTimeoutMilliseconds` of 5000. The composition root constructs the service with five positional arguments, and that call keeps compiling and keeps the current five-second wait. The constant also gives tests and composers a name for the default, so the number does not get copied around again.

A zero or negative wait makes no sense for a reply timer. What the timeout provider does with such a value probably varies, from firing at once to throwing later on the first `Handle`. I would rather fail at construction, so the constructor throws `ArgumentOutOfRangeException` naming the parameter when the value is not positive. Valid values are stored in a readonly `_responseTimeoutMilliseconds` field and passed to `_timeoutProvider.Start` in place of the literal. The `CreateTrigger` doc comment now also says that the timer runs for the timeout chosen at construction. Its first sentence stays true, because the callback still only logs.

Some cases have to stay as they are. The unsupported-nid path still throws `NotSupportedException` synchronously. A failed `Send` still goes to `SignalError`. The log message text and its arguments are unchanged. The error handler is still handed to the timer.

Two examples show the change. Built with the five existing arguments, the service starts its timer with 5000, exactly as now. Built with 15000 as the sixth argument, a rollback of component uid X sends the same `RollbackChangesCommand` with `CorrelationId` X, but the timer starts with 15000, so the timeout log appears only after fifteen seconds without a reply. Built with 0, the constructor throws `ArgumentOutOfRangeException` for `responseTimeoutMilliseconds`, where today no such value can be given at all. Tests should pin down three things: the default reaches the timeout provider as 5000, a custom value reaches it unchanged, and non-positive values are rejected.

@@ -15,19 +15,34 @@
 namespace ExtensionsBridge.Application;
 internal class RollbackComponentChangesService : IRollbackComponentChangesService
 {
+    /// <summary>
+    /// How long, in milliseconds, the service waits for the extension's reply when no other value is given.
+    /// </summary>
+    public const int DefaultResponseTimeoutMilliseconds = 5000;
+
     private readonly IExtensions _extensions;
     private readonly IReturnAddress _returnAddress;
     private readonly ITimeoutProvider _timeoutProvider;
     private readonly IAgent<Exception> _errorHandler;
     private readonly IAgent<LogMessage> _logAgent;
+    private readonly int _responseTimeoutMilliseconds;
 
-    public RollbackComponentChangesService(IExtensions extensions, IReturnAddress returnAddress, ITimeoutProvider timeoutProvider, IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent)
+    /// <param name="responseTimeoutMilliseconds">
+    /// How long to wait for the extension's reply before the timeout is logged. Must be positive.
+    /// </param>
+    public RollbackComponentChangesService(IExtensions extensions, IReturnAddress returnAddress, ITimeoutProvider timeoutProvider, IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, int responseTimeoutMilliseconds = DefaultResponseTimeoutMilliseconds)
     {
+        if (responseTimeoutMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseTimeoutMilliseconds), responseTimeoutMilliseconds, "The response timeout must be positive.");
+        }
+
         _extensions = extensions;
         _returnAddress = returnAddress;
         _timeoutProvider = timeoutProvider;
         _errorHandler = errorHandler;
         _logAgent = logAgent;
+        _responseTimeoutMilliseconds = responseTimeoutMilliseconds;
     }
 
     public Task Handle(RollbackComponentChangesCommand c)
@@ -51,8 +66,8 @@
 
     /// <summary>
     /// Unlike the rename service's timer, this timeout callback only logs and does not call failure
-    /// itself.
+    /// itself. The timer runs for the response timeout chosen at construction.
     /// </summary>
     private Trigger CreateTrigger<TCommand>(Nid extensionNid, Func<Task> ok, Func<Task> failure) =>
-        Trigger.Create(ok, failure, _timeoutProvider.Start(5000, () => _logAgent.Send(new LogMessage(Properties.Resources.CommandResponseTimeoutExpired, typeof(TCommand), extensionNid)), _errorHandler));
+        Trigger.Create(ok, failure, _timeoutProvider.Start(_responseTimeoutMilliseconds, () => _logAgent.Send(new LogMessage(Properties.Resources.CommandResponseTimeoutExpired, typeof(TCommand), extensionNid)), _errorHandler));
 }
